When a profile is deleted across several servers, one failing server stops the whole cmdlet: the servers after it are never tried, and neither are any IDs still waiting in the pipeline. Cleaning up a multi-server setup then means working out by hand what was left behind.

Add an opt-in switch, ContinueOnServerError. With it, every ID is attempted on every server, and each failure is reported as a non-terminating error that says which profile and which server in the order failed, and why. Without the switch, the first failure must still stop the cmdlet as it does today.

ProcessRecord walks `_resolvedServers` with a plain foreach and calls ProcessSingleServer for each entry, with nothing around the call. Any exception from it leaves the loop and then ProcessRecord itself. PowerShell treats an exception that escapes ProcessRecord as terminating, so the damage goes further than the comment on the ID parameter admits. That comment says the remaining servers are skipped for that ID, but IDs still to come down the pipeline are never processed either.

Take three servers and the piped IDs `p1` and `p2`, where the second server rejects `p1`. Today the first server handles `p1`, the second throws, the third is never asked, and `p2` is attempted nowhere: two calls out of a possible six. The user gets the second server's exception, with nothing from this cmdlet saying that four deletions never started. Deletion is the awkward case for this, because the servers now disagree about which profiles exist.

Carrying on is not a safe new default. A script that wraps the cmdlet in a try/catch probably relies on the exception to halt whatever follows, and a non-terminating error would slip past that catch unless the error action were Stop. So I make the behaviour opt-in through ContinueOnServerError. Asking users to set ErrorAction to Continue instead would not help, since an exception thrown out of ProcessRecord is not turned into a non-terminating error by that preference.

Inside the loop I put the try around the single ProcessSingleServer call, with an exception filter that tests the switch. I prefer the filter to catching everything and rethrowing: when the switch is off the catch is never entered, and the exception travels on exactly as it does now. Reading IsPresent also means that `-ContinueOnServerError:$false` counts as off, which matters to scripts that pass the value through from a variable.

The error has to be useful without the user guessing at the server. The only connection members I know from this cmdlet are the ones that hand out a configuration and a client, so I do not assume there is a name or address to print. I turn the loop into an indexed one and report the position instead. In the example above, with the switch on, all six calls are made and one error reads "Failed to delete IPFIX L2 collector profile 'p1' on server 2 of 3:" followed by the exception's message. With one connection it reads "server 1 of 1".

The error record keeps the original exception, and the friendlier text goes into ErrorDetails, so code that inspects the exception type loses nothing. For TargetObject I choose the connection rather than the ID. The ID is already in the text, whereas the connection can be handed straight back to the Server parameter for a retry. A fixed error ID lets scripts pick these failures out of the error stream.

WriteError sits in the catch block, outside the try, so its own exceptions are not swallowed. If the user combines the switch with an error action of Stop, the first failure still ends the run, which is what Stop asks for. The filter covers only the per-server call, so anything BeginProcessing throws remains terminating. The header comment and the comment on the ID parameter both need to describe the two modes, and the latter should also mention the later IDs.

Tests should use three fake connections with the second one throwing. Without the switch, I would pin that the exception escapes, the third connection is untouched and the second ID is never attempted. With it, I would pin six attempts in server order, exactly one error with the second connection as its target and "2 of 3" in its text, and no pipeline output. An explicit false value and the Stop combination each deserve a case as well.

@@ -1,7 +1,9 @@
 /*
  * Deletes an IPFIX L2 collector profile by ID on every resolved server connection and writes
  * nothing to the pipeline. BeginProcessing picks the servers once. ProcessRecord runs for each
- * piped ID and calls ProcessSingleServer for each server in order.
+ * piped ID and calls ProcessSingleServer for each server in order. The first failure ends the
+ * cmdlet, unless ContinueOnServerError is set: then each failure is written as a non-terminating
+ * error and the work goes on.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPFIXSwitchApi {
     using System;
@@ -21,8 +23,9 @@
     public class InvokeDeleteIPFIXL2CollectorProfile : PSCmdlet {
         private IServerConnection[] _resolvedServers;
         /// <summary>
-        /// Piping several IDs deletes each one on every server. An exception from one server ends
-        /// the loop, so the remaining servers are skipped for that ID.
+        /// Piping several IDs deletes each one on every server. By default an exception from one
+        /// server ends the cmdlet, so the remaining servers and any later IDs are skipped. Set
+        /// ContinueOnServerError to attempt them all.
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String IpfixL2CollectorProfileId { get; set; } // string
@@ -34,6 +37,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Keeps going when a server fails to delete a profile. Each failure is reported as a
+        /// non-terminating error whose TargetObject is the server connection that failed.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         // Method BeginProcessing
         protected override void BeginProcessing() {
@@ -51,9 +61,27 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (var index = 0; index < this._resolvedServers.Length; index++) {
+                var server = this._resolvedServers[index];
+                try {
+                    this.ProcessSingleServer(server);
+                } catch (Exception exception) when (this.ContinueOnServerError.IsPresent) {
+                    this.WriteError(this.CreateServerError(exception, server, index + 1));
+                }
             }
+        }
+
+        // Keeps the original exception and adds the profile ID and the server's position to the text.
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format(
+                "Failed to delete IPFIX L2 collector profile '{0}' on server {1} of {2}: {3}",
+                IpfixL2CollectorProfileId,
+                position,
+                this._resolvedServers.Length,
+                exception.Message);
+            return new ErrorRecord(exception, "DeleteIPFIXL2CollectorProfileFailed", ErrorCategory.NotSpecified, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         private void ProcessSingleServer(IServerConnection server) {
